A capture taken without internet leaves the page stuck. The waiting overlay stays up, and the view, retake and finish buttons are all hidden. The user is also never told why nothing happened. An offline capture should end with a clear message and a usable retake button.

When `ClasseAssessoria.possuiInternet` is false, `Camera2Retorno` sets `confirmouOCR` to false and skips OCR. It then lands in the branch that shows "DOCUMENTO NÃO VALIDADO". That branch hides `SfButton0` and `SfButton4`, and shows `DemaisFotos` only when `cContadorTentativasOCR >= 2`.

On a normal first capture the counter is 0, so the retake button stays hidden. Earlier in the validation branch `DemaisFotos.IsEnabled` was set to false, so even with the counter at 2 the button would be visible but dead. That branch also never hides `cBoxAguarde`, `cValid1`, `cValid2` or `actInd`. The final not-validated block does not hide them either, because it is shared with the OCR-retry path, where the overlay is meant to stay up while the camera reopens. `cChamouCamera` is left true, so a later `OnAppearing` would keep `cTapped` set. The user ends up behind a spinner with nothing to tap and no explanation.

I fix this inside the offline branch itself rather than in the shared final block. The retry path relies on the overlay staying visible, so the shared block should not hide it. In the offline branch I do the following:
- Hide the overlay.
- Show and enable `DemaisFotos` whatever the attempt count.
- Clear `cChamouCamera`, as the other no-photo outcomes do.

Then `OnAppearing` sees the retake button visible and does not start the camera by itself. The explanation belongs in the final not-validated block, guarded by `!confirmouOCR`. There I show a "SEM CONEXÃO COM A INTERNET" alert, queued on the main thread like the other non-blocking alerts in this method. That block already clears `cTapped`, so the retake tap works immediately. I also update its comment to say what it now does for the offline case.

Some things stay as they are:
- `ListaFoto` keeps the placeholder.
- `cDocumentoValidado` stays false.
- The label text is unchanged.
- The finish flow is not involved.

Example: offline with the counter at 0. Today the overlay and spinner remain and all three buttons are hidden. With the change, the overlay disappears, the alert appears, and an enabled retake button is shown. With the counter at 2 (after two failed attempts, then offline), today the retake button is visible but disabled. It becomes usable.

A test should check two things. Offline, the retake must be tappable and start `fcamera2h`. Online, the retry path must still keep the overlay up.

@@ -852,16 +852,16 @@
                             lnaovalidado.IsVisible = true;
 
                             SfButton0.IsVisible = false;
-                            // The retake button appears here only after two failed attempts. With
-                            // fewer attempts it stays hidden.
-                            if (cContadorTentativasOCR >= 2)
-                            {
-                                DemaisFotos.IsVisible = true;
-                            }
-                            else
-                            {
-                                DemaisFotos.IsVisible = false;
-                            }
+                            // Without internet the capture cannot be checked, so the overlay is
+                            // closed and the retake button is shown and enabled at once, whatever
+                            // the attempt count.
+                            actInd.IsVisible = false;
+                            cBoxAguarde.IsVisible = false;
+                            cValid1.IsVisible = false;
+                            cValid2.IsVisible = false;
+                            DemaisFotos.IsEnabled = true;
+                            DemaisFotos.IsVisible = true;
+                            cChamouCamera = false;
                             SfButton4.IsVisible = false;
 
                             cDocumentoValidado = false;
@@ -921,6 +921,7 @@
                     {
                         // Covers the retake path, a capture without internet, and a failed manual
                         // entry. "> 2" is true only for the counter value 99 set by manual entry.
+                        // A capture without internet also tells the user why it was not validated.
                         SfButton0.IsVisible = false;
                         if (cContadorTentativasOCR > 2)
                         {
@@ -928,6 +929,14 @@
                         }
                         SfButton4.IsVisible = false;
                         cTapped = false;
+
+                        if (!confirmouOCR)
+                        {
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("SEM CONEXÃO COM A INTERNET", "O DOCUMENTO NÃO PODE SER VALIDADO SEM INTERNET. TENTE NOVAMENTE QUANDO HOUVER CONEXÃO", "FECHAR").ConfigureAwait(false);
+                            });
+                        }
                     }
 
                 }
